The attendance board always lays out exactly 28 reward cards, whatever the month's reward list says. If the server sends fewer than 28 rewards, opening the popup throws before it is set up. If it sends more, the extra days get no card even though today's reward can still be one of them. Slots without a reward stay on the board empty, and a day count past the board's last slot also throws.

The board should follow the reward list: one card for each day that has a reward, and unused slots hidden. A day count beyond the board should still open the popup cleanly.

The popup builds its board in InitBox in two steps. The first switches off every check mark and then marks past days, putting the today effect under the current slot. The second instantiates the RewardCard prefab into day slots and draws each card from m_stAttendanceReward. That second loop runs `for (int i = 0; i < 28; ++i)` and indexes both m_Item[i] and m_stAttendanceReward[i]. Its own comment admits that both must hold at least 28 entries or the indexing throws. Nothing in the code checks this.

So the board is tied to a constant that has nothing to do with the data. A month whose reward list has, say, 25 entries throws on m_stAttendanceReward[25]. Start calls InitBox before it sets the panel depth, activates the first button and hides the indicator, so none of that runs. The popup is left half built. PopupBox creates it through CreatePopup<AttendanceBox>, and the lobby test taps its btnYes, so a popup that dies in Start is a real failure, not a cosmetic one.

The opposite case is quieter. Take a reward list of 30 entries on a prefab with 31 slots. Only 28 cards are drawn, and slots 29 to 31 stay empty. SetRecvItem searches the whole list, though. On day 30 it draws entry 29 as today's reward, while the board shows the effect over an empty slot 30. The two halves of the popup disagree about how long the month is.

The marking step has the same weakness on another axis. m_nCnt is only raised to at least 1 and is never bounded above. A day count larger than m_Check.Length makes the mark loop throw, and so does the today-effect path through m_Item[m_nCnt - 1].

I want the board to size itself from the data. I will keep one number for the days in use: the smallest of the reward count, m_Item.Length and m_Check.Length. InitBox computes it once, right after m_nCnt, and keeps it in a new private field. Every board loop then runs to that number instead of 28. Slots from that number up to m_Item.Length are deactivated, so a shorter month shows no empty slots. Mathf.Min with three arguments comes from UnityEngine, which the file already imports, so no new import is needed.

I considered two smaller fixes. One was to clamp the 28 loop with a single `Mathf.Min`. The other was to clamp m_nCnt to the board length. The first stops the crash but leaves the marking step unbounded and the unused slots visible. The second changes which reward SetRecvItem draws. Today, a day past the end of the list matches no entry, so the card stays undrawn and the caption is formatted with an empty value. Clamping would quietly show the last day's reward as today's. I leave m_nCnt as it is and bound each use of it instead.

The marking logic is easier to bound once it is untangled. The nested branches come down to one rule. When nTodayCheck is 1 and bLast is false, today's slot gets the effect and days before it get marks. In every other case, days 1 to m_nCnt are marked. The bLast branch and the plain else branch do the same thing. The `m_nCnt > 0` guards and the `m_Check[m_nCnt]` fallback cannot matter, because m_nCnt is at least 1 by then. Explicitly switching off m_Check[m_nCnt - 1] repeats the clear-all loop. The `!m_TodayEffect` test inside the loop is also dead, since the effect's transform was already used a few lines above.

I will split the board into small steps. CountBoardDays returns the size. MarkPastDays marks up to a given day, never past the board. PlaceTodayEffect moves and shows the effect, and returns false when today lies beyond the board. BuildBoardCards holds the card loop and hides the unused slots. When today's check is pending but the effect cannot be placed, every board day gets a mark, which is the same as the non-pending case. The effect is then never activated by this code.

SetRecvItem searches linearly for `j + 1 == m_nCnt` and breaks at the first hit. That is the same as reading entry m_nCnt - 1 when it exists in the list. I will make it a direct, bounds-checked index against the full reward count, not the board size. Today's card then still follows the list even if a prefab has fewer slots than the month. The caption text per reward type moves into its own method. It keeps the order of the original: read the use-item name first, then hide the card name for card or equip items, then return the name. The text keys and their arguments stay the same.

The doc comments that mention 28 become false and need fixing. These are the header, the m_Item summary and the m_ItemCard summary. The comment "Fixed at 28 slots..." goes away with the loop it described. The comments on the today effect stay with the code that now holds it.

Here are two examples. In the first, the reward list has 25 entries, m_Item and m_Check have 31, nCnt is 5 and nTodayCheck is 1 with bLast false. Today, marks 1 to 4 and the effect on slot 5 are set up, then the card loop throws at i = 25 and Start stops. With the new steps the board size is 25. Marks 1 to 4 and the effect on slot 5 are set the same way. Cards fill slots 0 to 24, slots 25 to 30 are hidden, and SetRecvItem draws entry 4. In the second, the list has 30 entries, nCnt is 32 and nTodayCheck is 0. Today, the mark loop throws at m_Check[31]. Now slots 0 to 29 are marked and carry cards, slot 30 is hidden, and no entry matches day 32. The caption is empty, just as when no entry matched before.

Some behaviour does not change. With a reward list of exactly 28 and slots at least that many, the same 28 cards are drawn with the same scale, offset and disabled collider. The same marks and effect appear for any valid day, and SetRecvItem draws the same entry with the same caption. Buttons, depth handling and the callbacks are not touched.

A test should pin three things. First, with fewer than 28 rewards the popup opens fully, so tapping btnYes still works. Second, slots past the reward count are inactive and the count of RewardCard children equals the board size. Third, an over-long day count marks every board slot without placing the effect and leaves the caption formatted with an empty value.

@@ -1,7 +1,8 @@
 /*
  * Shows the monthly attendance board and today's reward, using the attendance data held in
  * Network_Web.Net_Data. Start runs InitBox and then SetRecvItem, and both read m_nCnt, so InitBox
- * must run first. InitBox marks the past days and lays 28 reward cards onto the day slots.
+ * must run first. InitBox sizes the board to the reward list, marks the past days and lays one
+ * reward card onto each day slot that has a reward; slots past the reward list are hidden.
  * SetRecvItem draws the single card for the current day and writes its caption. The GameObject's
  * name is parsed as an int and used both as the panel depth and as the key passed to
  * PopupBox.DeletePopup; the buttons close the popup and, depending on nTodayCheck, bLast and the
@@ -17,8 +18,8 @@
     /// </summary>
     public GameObject[]		m_Check;
     /// <summary>
-    /// Day slots; InitBox parents a reward card under each of the first 28, and the today effect
-    /// under the current day's slot.
+    /// Day slots; InitBox parents a reward card under each slot that has a reward entry, hides the
+    /// rest, and puts the today effect under the current day's slot.
     /// </summary>
     public GameObject[]		m_Item;
     public UILabel[]		m_TitleDesc;
@@ -27,10 +28,15 @@
     /// both init steps treat it as a 1-based day.
     /// </summary>
     int						m_nCnt;
+    /// <summary>
+    /// Number of day slots in use this month: the smallest of the reward list, m_Item and
+    /// m_Check. Set by InitBox before anything is marked or drawn.
+    /// </summary>
+    int						m_nBoardDays;
     public GameObject[]		m_TodayCardBG;
     
     /// <summary>
-    /// Reward card prefab, loaded from the asset bundle on first use and cloned 28 times.
+    /// Reward card prefab, loaded from the asset bundle on first use and cloned once per board day.
     /// </summary>
     GameObject				m_ItemCard;
     public UILabel			m_TodayName;
@@ -80,65 +86,79 @@
         if(Network_Web.Net_Data.GetInstance().m_stAttendance.nCnt <=0)
             Network_Web.Net_Data.GetInstance().m_stAttendance.nCnt = 1;
         m_nCnt = Network_Web.Net_Data.GetInstance().m_stAttendance.nCnt;
-        // All marks are cleared first, because the branches below only switch marks on.
+        m_nBoardDays = CountBoardDays();
+
+        // All marks are cleared first, because the steps below only switch marks on.
         for(int i = 0; i < m_Check.Length; ++i)
             m_Check[i].SetActive(false);
 
 		// Only when today's check is pending (nTodayCheck 1) and this is not the last day does
 		// today's slot get the effect instead of a mark; every other case marks days 1 to m_nCnt.
-		if(Network_Web.Net_Data.GetInstance().nTodayCheck == 1)
-		{
-            if (Network_Web.Net_Data.GetInstance().m_stAttendance.bLast)
-            {
-                if (m_nCnt > 0)
-                {
-                    for (int j = 0; j < m_nCnt; j++)
-                    {
-                        m_Check[j].SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                // Example: m_nCnt 5 moves the effect under m_Item[4], leaves m_Check[4] off and
-                // marks m_Check[0] to m_Check[3].
-                m_TodayEffect.transform.parent = m_Item[m_nCnt - 1].transform;
-                m_TodayEffect.transform.localPosition = new Vector3(1f, -6f, 0f);
-                m_TodayEffect.SetActive(true);
-
-                m_Check[m_nCnt - 1].SetActive(false);
-                if (m_nCnt > 0)
-                {
-                    for (int j = 0; j < m_nCnt - 1; j++)
-                    {
-                        if (!m_TodayEffect) continue;
-                        m_Check[j].SetActive(true);
-                    }
-                }
-                else
-                {
-                    m_Check[m_nCnt].SetActive(true);
-                }
-            }
-		}
-        else if(m_nCnt > 0)
-        {
-			for(int j = 0; j < m_nCnt; j++)
-				m_Check[j].SetActive(true);
-        }
+		// A day past the end of the board gets no effect, and every board day is marked instead.
+		bool bTodayPending = Network_Web.Net_Data.GetInstance().nTodayCheck == 1
+		                     && !Network_Web.Net_Data.GetInstance().m_stAttendance.bLast;
+		if(bTodayPending && PlaceTodayEffect())
+			MarkPastDays(m_nCnt - 1);
+		else
+			MarkPastDays(m_nCnt);
 
 		m_TitleDesc[0].text = BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text0", Network_Web.Net_Data.GetInstance().m_stAttendance.nPrevMonth);
 		m_TitleDesc[1].text = BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text14");
 
+        BuildBoardCards();
+    }
+
+    /// <summary>
+    /// Number of days the board can show: one per reward entry, but never more than there are
+    /// day slots or check marks to hold them.
+    /// </summary>
+    int CountBoardDays()
+    {
+        return Mathf.Min(Network_Web.Net_Data.GetInstance().m_stAttendanceReward.Count, m_Item.Length, m_Check.Length);
+    }
+
+    /// <summary>
+    /// Marks days 1 to nDays, stopping at the last board day so a day count larger than the
+    /// month marks every slot instead of indexing past m_Check.
+    /// </summary>
+    void MarkPastDays(int nDays)
+    {
+        if (nDays > m_nBoardDays)
+            nDays = m_nBoardDays;
+        for (int j = 0; j < nDays; j++)
+            m_Check[j].SetActive(true);
+    }
+
+    /// <summary>
+    /// Moves the today effect under the current day's slot and shows it. Returns false, leaving
+    /// the effect untouched, when the current day lies past the board.
+    /// </summary>
+    bool PlaceTodayEffect()
+    {
+        if (m_nCnt > m_nBoardDays)
+            return false;
+
+        // Example: m_nCnt 5 moves the effect under m_Item[4]; the caller then marks m_Check[0]
+        // to m_Check[3] and leaves m_Check[4] off.
+        m_TodayEffect.transform.parent = m_Item[m_nCnt - 1].transform;
+        m_TodayEffect.transform.localPosition = new Vector3(1f, -6f, 0f);
+        m_TodayEffect.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Lays one reward card onto each board day and hides the slots past the reward list.
+    /// </summary>
+    void BuildBoardCards()
+    {
 		// Board cards are shrunk to 0.6 and shifted 7 units left inside each slot.
 		Vector3 _Scale = new Vector3(0.6f, 0.6f, 0.6f);
         if (m_ItemCard == null)
             m_ItemCard = AssetBundleManager.GetInstance().LoadAsset_GameObject("c_popup/RewardCard");
 
         int nType = 0, nValue = 0, nCnt = 0;
-        // Fixed at 28 slots, so m_Item and m_stAttendanceReward must each hold at least 28
-        // entries, or the indexing throws.
-        for (int i = 0; i < 28; ++i)
+        // Slot i shows reward entry i, for every day the board holds.
+        for (int i = 0; i < m_nBoardDays; ++i)
         {
             GameObject _Object = Instantiate(m_ItemCard, transform.position, transform.rotation);
             // The collider is switched off so the board cards take no taps.
@@ -153,6 +173,11 @@
 
             _Object.GetComponent<RewardCard>().DrawAttendCard(nType, nValue, nCnt);
         }
+
+        // Slots past the reward list get no card and are hidden, so a shorter month leaves no
+        // empty slots on the board.
+        for (int i = m_nBoardDays; i < m_Item.Length; ++i)
+            m_Item[i].SetActive(false);
     }
 
     void SetRecvItem()
@@ -175,42 +200,19 @@
         }
 
         int nValue = 0, nCnt = 0, nType = 0;
-        for (int j = 0; j < Network_Web.Net_Data.GetInstance().m_stAttendanceReward.Count; ++j)
-        {
-            // Matches the 1-based day against the list index: day 5 selects entry 4, the same
-            // entry InitBox drew in slot 4.
-            if (j + 1 == m_nCnt)
-            {
-                nValue = Network_Web.Net_Data.GetInstance().m_stAttendanceReward[j].nValue;
-                nCnt = Network_Web.Net_Data.GetInstance().m_stAttendanceReward[j].nCnt;
-                nType = Network_Web.Net_Data.GetInstance().m_stAttendanceReward[j].nType;
-
-                _Object[0].GetComponent<RewardCard>().DrawRewardCard(nType, nValue, nCnt);
-
-                // Types 0, 11, 10 and 8 each use their own text key formatted with nValue. Any
-                // other type treats nValue as an index into the use-item table to get the item's
-                // name.
-                if (nType == 0)
-                    strGoods = BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text5", nValue);
-                else if (nType == 11)
-                    strGoods = BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text10", nValue);
-                else if (nType == 10)
-                    strGoods = BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text11", nValue);
-                else if (nType == 8)
-                    strGoods = BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text2", nValue);
-                else
-                {
-                    strGoods = Data_Base.Database.GetInstance().m_stUseItemInfo[nValue].strName;
-                    // For card or equip items, the card's own name label is hidden and the caption
-                    // below names the item.
-                    if (Util.Utility.GetInstance().DB_Use_CardItemCheck(nValue) || Util.Utility.GetInstance().DB_Use_EquipItemCheck(nValue))
-                    {
-                        _Object[0].GetComponent<RewardCard>().m_CardName.gameObject.SetActive(false);
-                    }
-                }
-
-                break;
-            }
+        // The 1-based day selects the list entry one below it: day 5 selects entry 4, the same
+        // entry InitBox drew in slot 4. The whole reward list is used here, not only the board
+        // days, and a day past its end selects nothing.
+        int nIndex = m_nCnt - 1;
+        if (nIndex >= 0 && nIndex < Network_Web.Net_Data.GetInstance().m_stAttendanceReward.Count)
+        {
+            nValue = Network_Web.Net_Data.GetInstance().m_stAttendanceReward[nIndex].nValue;
+            nCnt = Network_Web.Net_Data.GetInstance().m_stAttendanceReward[nIndex].nCnt;
+            nType = Network_Web.Net_Data.GetInstance().m_stAttendanceReward[nIndex].nType;
+
+            RewardCard _Card = _Object[0].GetComponent<RewardCard>();
+            _Card.DrawRewardCard(nType, nValue, nCnt);
+            strGoods = GetGoodsName(nType, nValue, _Card);
         }
 		// With the function name cleared, the card's button message has nothing to call.
 		_Object[0].GetComponent<UIButtonMessage>().functionName = null;
@@ -222,6 +224,31 @@
 		m_Grid.transform.localPosition = new Vector3((_nCount - 1) * (-50), 0f, 0f);
 		m_Panel[1].baseClipRegion      = new Vector4(0f, 0f, 100f * _nCount, 150f);
 	}
+
+    /// <summary>
+    /// Caption name for today's reward. Types 0, 11, 10 and 8 each use their own text key
+    /// formatted with nValue. Any other type treats nValue as an index into the use-item table
+    /// to get the item's name; for card or equip items the card's own name label is hidden and
+    /// the caption names the item.
+    /// </summary>
+    string GetGoodsName(int nType, int nValue, RewardCard _Card)
+    {
+        if (nType == 0)
+            return BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text5", nValue);
+        if (nType == 11)
+            return BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text10", nValue);
+        if (nType == 10)
+            return BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text11", nValue);
+        if (nType == 8)
+            return BpTextResourceManager.GetInstance().GetStringWithKey("AttendanceBox_text2", nValue);
+
+        string strName = Data_Base.Database.GetInstance().m_stUseItemInfo[nValue].strName;
+        if (Util.Utility.GetInstance().DB_Use_CardItemCheck(nValue) || Util.Utility.GetInstance().DB_Use_EquipItemCheck(nValue))
+        {
+            _Card.m_CardName.gameObject.SetActive(false);
+        }
+        return strName;
+    }
     #endregion
 
     #region Callback
